When the creature is suppressed, its reverse transform starts playing, but the script immediately treats the creature as fully settled. An escape that begins before that animation ends starts the forward transform on top of it, and the report that the reverse animation has ended has no effect.

Rework the transform tracking so that such an escape lets the reverse animation finish first and only then transforms, even if the creature has been returned in the meantime. A missing end report must not leave the creature stuck: the escape waits at most five seconds. Other escapes should behave as they do now.

The transform is tracked with two booleans, isTransforming and isTransformed. PrevEscape sets both to true and starts the forward animation, and OnTransformEnd later clears isTransforming. That direction works: UniqueEscape returns while isTransforming is true, so the creature does nothing until its forward animation has ended.

The reverse direction is where the tracking fails. OnSuppressed calls StartReturnTransform and then ParamInit, which sets both flags to false. From that moment the flags say that no animation is under way, although one has just been started. The comment in OnSuppressed says that OnTransformReturnEnd checks the cleared isTransformed flag, and it does, but all it then does is set isTransforming to false, which ParamInit has already done. The end report of the reverse animation therefore changes nothing.

The consequence shows in Escape. Its only condition is that isTransformed is false, which is the case right after suppression, so PrevEscape runs and StartTransform is called while the reverse animation may still be playing. UniqueEscape has a condition that also looks at isTransforming, which suggests that waiting for a running animation was the intention. It cannot help here, because the flag is never true during the reverse animation.

Take a creature that is suppressed after a completed transform, so isTransforming is false and isTransformed is true. ParamInit makes both false. If an escape begins one second later and the reverse animation takes two seconds, Escape sees isTransformed as false, sets both flags to true and starts the forward animation one second too early. If the reverse end report still arrives, it is ignored because isTransformed is now true.

The smallest repair would be to set isTransforming back to true after ParamInit in OnSuppressed. That would make UniqueEscape wait, but Escape would still start the transform, because it never reads isTransforming. I would have to extend that condition too, and every reader would still need to work out which of the four flag combinations means what. The creature really has four distinct situations, so I prefer one field with four named values: Dormant, Transforming, Transformed and Returning.

With transformPhase, each method tests the value it cares about. Escape starts the transform only from Dormant. For the cases that work today this matches the old condition, since the old flags were either both false or had isTransformed set. In Returning, Escape now skips PrevEscape and leaves the start of the transform to UniqueEscape, which the header comment describes as the loop that runs while the creature is escaped.

UniqueEscape hands the decision to a new private method, UpdateTransform, and returns unless that method gives true. UpdateTransform starts the transform when the phase is Dormant and reports whether the phase is Transformed. This covers an escape that began without a transform, as the old condition did, and it also covers an escape whose reverse animation has just ended. Neither case needs a separate record of a waiting escape.

Waiting for an animation event brings a new risk. If OnTransformReturnEnd never arrives, for example because the animation is interrupted, an escaped creature would stand still for good. StraitJacketAnim does call both end methods on the script, but I do not want an escape to depend entirely on that. I therefore start returnTimer with returnLimit, 5 seconds, on suppression. UpdateTransform runs this timer while the phase is Returning, and once it elapses it closes the reverse phase itself by calling OnTransformReturnEnd.

I run that timer only from UpdateTransform, because the limit matters only when an escape is waiting. I have not confirmed whether Timer measures real time or only advances when RunTimer is called. In the first case part of the limit has already passed when the escape begins, and in the second the escape waits up to the full 5 seconds. Both readings respect the limit. The length of the reverse animation still has to be checked against it: if the animation is longer than 5 seconds, an escape could still cut off its end, though never earlier than it does today.

I do not give the forward animation a similar limit. An escape already waits for OnTransformEnd without one, and a limit that turned out shorter than the animation would let the creature move while it is still transforming. That would alter escapes that work correctly now.

OnReturn needs some thought, because today it clears both flags unconditionally. If it always set Dormant, a return during the reverse animation would discard the very information I am adding, and the next escape could overlap the animation again. So it resets the phase in every case except Returning, and it still resets the qliphoth counter as before. The cost is that a lost end report can delay the next escape by up to 5 seconds, which I accept because the delay is bounded.

The order in OnSuppressed matters. ParamInit sets Dormant and stops returnTimer, so Returning and the new timer start have to come after it. I keep StartReturnTransform ahead of ParamInit, so the animation script and the model receive their calls in the same order as now. ParamInit itself remains a full reset.

The end events keep their protection against reports from the opposite animation. OnTransformEnd acts only in Transforming, so a late forward report after suppression cannot mark the creature as transformed. OnTransformReturnEnd acts only in Returning, so a late reverse report that arrives after the limit cannot disturb the new forward transform. In the example above, the phase is Returning when the escape begins at one second, UniqueEscape returns early until the report at two seconds sets Dormant, and its next call starts the forward animation. OnTransformEnd then sets Transformed and the creature begins to act.

A test should suppress a transformed creature, start an escape before OnTransformReturnEnd, and check that StartTransform is not called until that report has arrived and UniqueEscape has run again. A second test should withhold the report and check that the transform starts once the limit has elapsed. A third should call OnReturn during the reverse animation and expect the same waiting. Finally, an ordinary escape from Dormant should still start the transform at once and ignore a stray OnTransformReturnEnd.

@@ -3,9 +3,10 @@
  * activates, Escape starts a transform animation and escapes the model. While it is escaped,
  * UniqueEscape runs its loop: it waits for the transform to finish, roams to random roaming points
  * with timed move sounds, and attacks the first worker found nearby. The animation script reports
- * when each transform ends through OnTransformEnd and OnTransformReturnEnd, which clear
- * isTransforming. Suppression plays the reverse transform and resets flags and timers, and stand
- * sounds play every 15 to 20 seconds only while the stand timer runs.
+ * when each transform ends through OnTransformEnd and OnTransformReturnEnd, which advance
+ * transformPhase. Suppression plays the reverse transform, resets the timers and leaves the phase
+ * at Returning; an escape that begins before that animation ends waits for it, but no longer than
+ * returnLimit. Stand sounds play every 15 to 20 seconds only while the stand timer runs.
  */
 using System;
 using UnityEngine;
@@ -52,8 +53,30 @@
         }
     }
 
-    private bool isTransforming;
-    private bool isTransformed;
+    private enum TransformPhase
+    {
+        // Resting form with no animation under way; only here may the transform start.
+        Dormant,
+        // The forward animation plays until OnTransformEnd.
+        Transforming,
+        // Escaped form; the creature may roam and attack.
+        Transformed,
+        // The reverse animation plays after suppression until OnTransformReturnEnd.
+        Returning
+    }
+
+    private TransformPhase transformPhase = TransformPhase.Dormant;
+
+    /// <summary>
+    /// Longest wait in seconds of an escape for the reverse animation, so that a missing
+    /// OnTransformReturnEnd cannot leave the escaped creature standing still.
+    /// </summary>
+    const float returnLimit     = 5f;
+
+    /// <summary>
+    /// Started on suppression and run only by UpdateTransform, while an escape waits.
+    /// </summary>
+    private Timer returnTimer = new Timer();
 
     /// <summary>
     /// Cast lazily from Unit.animTarget; if the cast yields null, the cast is tried again on the
@@ -81,16 +104,16 @@
     }
 
     /// <summary>
-    /// Clears both timers and both flags and drops any pending command; callers that want stand
-    /// sounds restart that timer after calling this.
+    /// Stops all timers, sets the phase to Dormant and drops any pending command; callers that
+    /// want stand sounds restart that timer after calling this.
     /// </summary>
     public override void ParamInit()
     {
         standSoundTimer.StopTimer();
         moveSoundTimer.StopTimer();
-
-        isTransforming = false;
-        isTransformed = false;
+        returnTimer.StopTimer();
+
+        transformPhase = TransformPhase.Dormant;
         model.ClearCommand();
     }
 
@@ -111,10 +134,12 @@
 
     public override void OnSuppressed()
     {
-        // The reverse animation starts before ParamInit clears isTransformed, and that cleared
-        // flag is what OnTransformReturnEnd checks when the animation finishes.
+        // ParamInit sets the phase to Dormant and stops returnTimer, so the running reverse
+        // animation is recorded only after that call.
         animScript.StartReturnTransform();
         ParamInit();
+        transformPhase = TransformPhase.Returning;
+        returnTimer.StartTimer(returnLimit);
         StopMovement();
         animScript.OnSuppressed();
 
@@ -177,16 +202,19 @@
 
     public override void OnReturn()
     {
-        isTransforming = false;
-        isTransformed = false;
+        // The reverse animation may still be playing here, and the next escape has to know that.
+        if(transformPhase != TransformPhase.Returning)
+        {
+            transformPhase = TransformPhase.Dormant;
+        }
         model.ResetQliphothCounter();
     }
 
     public override void Escape()
     {
-        // Skips the transform when already transformed, so a repeated escape does not restart the
-        // animation.
-        if(!isTransformed)
+        // A repeated escape does not restart the animation, and an escape during the reverse
+        // animation leaves the start of the transform to UniqueEscape.
+        if(transformPhase == TransformPhase.Dormant)
         {
             PrevEscape();
         }
@@ -203,14 +231,8 @@
             return;
         }
 
-        // Starts the transform if the escape began without one; the check below then returns until
-        // OnTransformEnd clears isTransforming.
-        if(!isTransformed && !isTransforming)
-        {
-            PrevEscape();
-        }
-
-        if(isTransforming)
+        // The creature takes no action until OnTransformEnd has reported the transform complete.
+        if(!UpdateTransform())
         {
             return;
         }
@@ -251,9 +273,29 @@
 
     private void PrevEscape()
     {
-        isTransforming = true;
-        isTransformed = true;
+        transformPhase = TransformPhase.Transforming;
         animScript.StartTransform();
+    }
+
+    /// <summary>
+    /// Brings an escaped creature towards its escaped form and returns true once it is there.
+    /// </summary>
+    private bool UpdateTransform()
+    {
+        // The end report did not arrive in time, so the reverse animation counts as finished.
+        if(transformPhase == TransformPhase.Returning && returnTimer.RunTimer())
+        {
+            OnTransformReturnEnd();
+        }
+
+        // Covers an escape that began without a transform and one that waited for the reverse
+        // animation.
+        if(transformPhase == TransformPhase.Dormant)
+        {
+            PrevEscape();
+        }
+
+        return transformPhase == TransformPhase.Transformed;
     }
 
     private void MakeMovement()
@@ -276,19 +318,20 @@
     #region Animation Event
     public void OnTransformEnd()
     {
-        // Each end event clears isTransforming only when the flag direction matches, so an end
-        // event from the opposite animation leaves the current transform running.
-        if(isTransformed)
-        {
-            isTransforming = false;
+        // Each end event acts only in the phase of its own animation, so a late event from the
+        // opposite animation leaves the current transform running.
+        if(transformPhase == TransformPhase.Transforming)
+        {
+            transformPhase = TransformPhase.Transformed;
         }
     }
 
     public void OnTransformReturnEnd()
     {
-        if(!isTransformed)
-        {
-            isTransforming = false;
+        if(transformPhase == TransformPhase.Returning)
+        {
+            returnTimer.StopTimer();
+            transformPhase = TransformPhase.Dormant;
         }
     }
 
